When the boss picks its next lane target, the search for a lane cell near the player is written out twice, once for the top strip and once for the side strips. Its found/not-found result lives in a class-level field that nothing outside the search should need. Please make this one readable search with no leftover state, and keep the boss's target choice exactly as it is today.

The search walks the lane array and, for each cell, asks whether it is close to the player. The top strip and the side strips differ only in what close means: the first wants the cell difference to be a multiple of 17, the second wants its absolute value below 11. The present code expresses that one difference by branching on isVertical around the whole reaction, so the choice between a random target and i sits under the first test and starts again under the second. Anyone who adjusts how a target is picked has to remember to do it in both.

The flag has a similar problem. isFindPlayer is a private field, yet every pass of the loop begins by setting it to false, which is how a local behaves. As a field it suggests that other code may care about the last search, and if the array were ever empty it would still hold the answer of an earlier call. A local that starts false before the loop says what is meant. Because a match sets the flag and breaks at once, resetting it on each pass gains nothing. The code after the loop that picks a fallback target probably reads the flag under the same name and in the same scope, so it should compile untouched; that needs checking, as does whether any other method uses the field.

I want to settle the isVertical question in a single boolean and keep one reaction block below it. Two helper methods, one per orientation, would still leave the caller choosing between them, and a library search with a lambda would mean rewriting the reaction as well, which is more than this needs. The side block opens with the same target == i test as the vertical one; I still have to confirm that the rest of it matches before letting it serve both. The player's cell is read once before the loop, since both tests subtract the same value and the player should not move in the middle of a synchronous search.

The arithmetic must stay the same, including the order of the subtraction. In the top strip, lane cell 20 with the player at 71 gives -51, and -51 % 17 is 0 in C#, so it matches under the present lines and under the new ones. With the player at 70 the difference is -50, the remainder is -16, and neither version matches. On a side strip, lane cell 35 with the player at 40 gives an absolute difference of 5 and matches in both, while a player at 46 gives exactly 11 and is rejected in both, because the bound is strict.

A test should pin those four cases, with the first matching lane cell winning. It should also cover a match on the cell that is already the target, which must still lead to a random pick, and a search with no match straight after one that succeeded, which must report nothing found.

@@ -123,8 +123,6 @@
     private float timeBlink = 10;
     private float timeRun;
 
-    private bool isFindPlayer;
-
     /// <summary>
     /// One-shot request for FixedUpdate to turn the model toward direction; Skill1 sets it and
     /// RotationBoss clears it.
@@ -201,28 +199,15 @@
         {
             indexCell = target;
 
+            bool isFindPlayer = false;
+            int indexPlayer = controlMap.GetIndexCell(MainManage.instance.player.transform.position);
             for (int i = 0; i < array.Length; i++)
             {
-                isFindPlayer = false;
-                if(isVertical)
-                {
-                    // Example: lane cell 20 and player cell 71 differ by 51, a multiple of 17, so
-                    // both are in column 3.
-                    if ((array[i] - controlMap.GetIndexCell(MainManage.instance.player.transform.position)) % 17== 0)
-                    {
-                        if (target == i)
-                        {
-                            target = Random.Range(0, array.Length);
-                        }
-                        else
-                        {
-                            target = i;
-                        }
-                        isFindPlayer = true;
-                        break;
-                    }
-                }
-                else if (Mathf.Abs(array[i] - controlMap.GetIndexCell(MainManage.instance.player.transform.position)) < 11)
+                int offset = array[i] - indexPlayer;
+                // Example: lane cell 20 and player cell 71 differ by 51, a multiple of 17, so both
+                // are in column 3. The side lanes accept any cell less than 11 indices away.
+                bool isNearPlayer = isVertical ? offset % 17 == 0 : Mathf.Abs(offset) < 11;
+                if (isNearPlayer)
                 {
                     if (target == i)
                     {
